The equipment list takes a player to show, but it only partly uses it. Owned equipped and unequipped pieces come from that player. Retinue weapons, held crack counts and the handbook check come from the game's own player instead. The one-argument entry point ignores the player it is given, and a type switch or Refresh drops back to the game's player. Anyone building this view for another player gets a mixture of two inventories.

The list should describe one player throughout: the one it was asked to show. Type switches and rebuilds should keep showing that player. When the list shows someone else's equipment, a click must not equip the weapon or hand it to the enchant or alchemy panel; it should only open the weapon's details.

Today the four-argument ApplyInfo replaces a null player with GameData.Instance.playerInfo. It then reads targetPlayerInfo.equippedWeaponList and targetPlayerInfo.notEquipppedWeaponList. Between those two loops it reads the retinue from GameData.Instance.playerInfo.GetAllWeaponOnRetinue(), and a comment says this is on purpose. Further down, the crack section takes haveNum from GameData.Instance.playerInfo.GetItemNum and the zero-held check from GameData.Instance.playerInfo.Handbook.BitArray1. So only two of the five data sources follow the parameter. Whenever targetPlayerInfo is not the game's own player, the list mixes two inventories.

The mix is not harmless, because the crack IDs collected from owned pieces decide which crack entries are skipped. Suppose the shown player owns a retinue weapon whose crack ID is, say, 1005. Today that weapon is never gathered, because the retinue comes from the game's player. 1005 therefore never enters exsitCrackIDList, and the crack loop may list 1005 as a crack-only entry, using the game player's count. Take weaponType 2, need 30, with 45 cracks held by the shown player and 12 by the game's player. Today the entry goes to the locked group, because 12 is below 30. Under the new lines the shown player's own count is used, 45 ≥ 30, and the entry joins the front group. If that player also has the weapon on their retinue, the weapon itself appears in the retinue group and the crack entry is skipped.

The second gap is the entry points. The one-argument ApplyInfo(C_PlayerInfo) never looks at its argument. It resets the type once and calls theTypeSelectRootKai.Init(). The type selectors rebuild by calling ApplyInfo(null, type, forEnchantPanelCache, forAlchemyPanelCache), and that null becomes the game's player. Refresh hard-codes GameData.Instance.playerInfo as well. So even a correct first build would be replaced by the game's player on the next type tab or refresh.

I want the panel to remember the player it last showed, just as it already remembers recentShowingWeaponType. I will add a private field, recentShowingPlayerInfo. In the four-argument ApplyInfo, a null player falls back first to that remembered player and only then to the game's player, and the resolved player is stored. The one-argument overload stores its argument, or the game's player when given null, before it calls Init, so the selector's null-player rebuild probably picks it up. Refresh passes the remembered player instead of the game's player; if nothing has been shown yet it is null and falls through to the game's player, as today.

I considered changing the selectors to pass a player explicitly. They are separate classes, though, and they already rely on null meaning "the current one". Making null mean "the player this panel is showing" keeps every call site as it is and fixes them all at once.

Once the three ownership sources all come from the same player, the three gathering loops are identical except for the source list and the destination list. I will fold them into one private static helper, AddOwnedWeaponsOfType. It takes the source list, the weapon type, the shared crack-ID list and the destination list, and keeps the same filter: equipmentType equal to weaponType, or weaponType 0. It also keeps the same first-come crack-ID rule. It is called in the same order: equipped, retinue, unequipped. The priority that the existing comment describes, equipped over retinue over unequipped for a shared crack ID, is therefore unchanged. The source parameter is an IList<C_Weapon>. The file only ever uses Count and the indexer on these lists, and the equipped, unequipped and retinue lists are probably List<C_Weapon>, which fits. The misleading retinue comment goes away, and the equipped-first comment gains a sentence saying all three lists come from the shown player.

In the crack loop only the receiver changes: targetPlayerInfo.GetItemNum and targetPlayerInfo.Handbook. GameData.Instance.playerInfo is assigned to targetPlayerInfo in the same method, so it is at least a C_PlayerInfo. GetAllWeaponOnRetinue, GetItemNum and Handbook are probably members of C_PlayerInfo itself; I still have to check that they are not declared only on a derived type. The comment above the zero-held check should say the count and handbook bit belong to the player being shown.

Clicks need thought too. OnSinglePropClicked either sends SEND_WEAPON_EQUIP with the weapon's ItemID, or passes the weapon to the enchant or alchemy panel. Those actions work on the game's own inventory. Doing any of them with another player's weapon would at best be refused by the server and at worst show confusing state. I will add a public IsShowingOwnPlayer(). It is true when nothing has been remembered yet or when the remembered player is GameData.Instance.playerInfo. At the top of OnSinglePropClicked, when it returns false, the click opens the detail panel with FadeToEquipmentDetailPanel(targetWeapon,true), the same call the plain mode already makes, and returns. For the game's own player the click goes through unchanged, including the precedence of isForChangingEquipment and the rank-22 alchemy message.

Every current entry point passes GameData.Instance.playerInfo. UIMain opens the list with ApplyInfo(GameData.Instance.playerInfo) and the changing-equipment list with ApplyInfo(GameData.Instance.playerInfo, itemType). For today's callers, then, the remembered player is always the game's player, IsShowingOwnPlayer is always true, and the retinue, crack and handbook reads return exactly what they return now. Nothing a current caller gets changes. Only a caller that passes a different player sees the new, consistent behaviour.

One edge case is the reference comparison in IsShowingOwnPlayer. If GameData.Instance.playerInfo is ever replaced by a new object, for example after a reconnect, a remembered old reference would count as "another player" until the panel is opened again. Every opening through UIMain stores the current reference afresh, so this can only last until the next opening. I accept that instead of comparing by some player ID I have not checked.

A second edge case is the hasInit branch in the one-argument overload. I store the player before that branch, not inside it. Otherwise only the first opening would record the player, and later openings would show whoever was shown first. recentShowingWeaponType keeps its old first-call-only reset, and the overload's summary comment gains a clause about the player.

The enchant and alchemy filters at the end of ApplyInfo are untouched. They read only dataList and the cached flags, so they automatically work on the shown player's list.

Tests should pin down the following. First, with a second player who has a retinue weapon and a crack count different from the game's player, ApplyInfo(thatPlayer, 0) lists that player's retinue weapon and sorts crack entries by that player's counts: 45 held against need 30 lands in the front group, not locked. Second, a following ApplyInfo(null, type, false, false) still shows that player. Third, after the one-argument overload with that player, the selector rebuild shows that player. Fourth, Refresh keeps the player. Fifth, OnSinglePropClicked while that player is shown sends no equip request even with isForChangingEquipment set, and only opens the detail panel. Finally, with the game's own player every list and every click result matches today's, including the equipped-before-retinue-before-unequipped order and the crack-ID deduplication.

@@ -43,6 +43,20 @@
 	
 	
 	/// <summary>
+	/// Last player shown; a null player in ApplyInfo falls back to it before the game's player
+	/// info, and Refresh rebuilds with it, so type switches and rebuilds keep the same player.
+	/// </summary>
+	private C_PlayerInfo recentShowingPlayerInfo;
+	
+	/// <summary>
+	/// True while the list shows the game's own player, or before any player has been shown.
+	/// </summary>
+	public bool IsShowingOwnPlayer(){
+		return recentShowingPlayerInfo==null||recentShowingPlayerInfo==GameData.Instance.playerInfo;
+	}
+	
+	
+	/// <summary>
 	/// A crack item with the count needed for its equipment and the count held; used to sort
 	/// crack-only entries.
 	/// </summary>
@@ -78,10 +92,15 @@
 			equipmentShiningBtn.SetActive(FunctionVersionManager.Instance.HuiYinAvailable());
 		}
 		
-		// A null player falls back to the game's player info.
+		// A null player falls back to the last player shown, then to the game's player info.
+		if(targetPlayerInfo==null){
+			targetPlayerInfo=recentShowingPlayerInfo;
+		}
 		if(targetPlayerInfo==null){
 			targetPlayerInfo=GameData.Instance.playerInfo;
 		}
+		
+		recentShowingPlayerInfo=targetPlayerInfo;
 		
 		recentShowingWeaponType=weaponType;
 		
@@ -105,45 +124,13 @@
 		
 		
 		// Equipped pieces are scanned first, so when pieces share a crack ID the equipped one is
-		// kept and retinue or unequipped ones with that ID are skipped.
-		for(int i=0;i<targetPlayerInfo.equippedWeaponList.Count;i++){
-			if(targetPlayerInfo.equippedWeaponList[i].equipmentType==weaponType||weaponType==0){
-				
-				EquipmentConfigManger.EquipmentConfig config=EquipmentConfigManger.GetEquipmentConfig(targetPlayerInfo.equippedWeaponList[i].ItemID);
-				
-				if(!exsitCrackIDList.Contains(config.crackID)){
-					exsitCrackIDList.Add(config.crackID);
-					allEquippedList.Add(targetPlayerInfo.equippedWeaponList[i]);
-				}
-			}
-		}
-		
-		// Retinue weapons are always read from the game's player info, not from targetPlayerInfo.
-		var retinueList=GameData.Instance.playerInfo.GetAllWeaponOnRetinue();
-		
-		for(int i=0;i<retinueList.Count;i++){
-			if(retinueList[i].equipmentType==weaponType||weaponType==0){
-				
-				EquipmentConfigManger.EquipmentConfig config=EquipmentConfigManger.GetEquipmentConfig(retinueList[i].ItemID);
-				
-				if(!exsitCrackIDList.Contains(config.crackID)){
-					exsitCrackIDList.Add(config.crackID);
-					allReinuedList.Add(retinueList[i]);
-				}
-			}
-		}
-		
-		for(int i=0;i<targetPlayerInfo.notEquipppedWeaponList.Count;i++){
-			if(targetPlayerInfo.notEquipppedWeaponList[i].equipmentType==weaponType||weaponType==0){
-				
-				EquipmentConfigManger.EquipmentConfig config=EquipmentConfigManger.GetEquipmentConfig(targetPlayerInfo.notEquipppedWeaponList[i].ItemID);
-				
-				if(!exsitCrackIDList.Contains(config.crackID)){
-					exsitCrackIDList.Add(config.crackID);
-					allNotEquippedList.Add(targetPlayerInfo.notEquipppedWeaponList[i]);
-				}
-			}
-		}
+		// kept and retinue or unequipped ones with that ID are skipped. All three lists come from
+		// the player being shown.
+		AddOwnedWeaponsOfType(targetPlayerInfo.equippedWeaponList,weaponType,exsitCrackIDList,allEquippedList);
+		
+		AddOwnedWeaponsOfType(targetPlayerInfo.GetAllWeaponOnRetinue(),weaponType,exsitCrackIDList,allReinuedList);
+		
+		AddOwnedWeaponsOfType(targetPlayerInfo.notEquipppedWeaponList,weaponType,exsitCrackIDList,allNotEquippedList);
 		
 		// Each group is sorted on its own and appended in turn, so equipped pieces come before
 		// retinue and retinue before unequipped, whatever their rarity.
@@ -179,18 +166,18 @@
 						
 						int need=config.needCrackNum;
 						
-						double haveNum=GameData.Instance.playerInfo.GetItemNum(ItemConfigManager.itemConfigList[i].ID);
+						double haveNum=targetPlayerInfo.GetItemNum(ItemConfigManager.itemConfigList[i].ID);
 						
-						// With enough cracks held the entry joins the front group, otherwise the
-						// locked group: need 30 with 45 held goes to the front, with 12 held to
-						// locked.
+						// With enough cracks held by the player being shown the entry joins the
+						// front group, otherwise the locked group: need 30 with 45 held goes to
+						// the front, with 12 held to locked.
 						if(haveNum>=need){
 							canBeReinuedByItemList.Add(new CrackStruct(ItemConfigManager.itemConfigList[i].ID,need,haveNum));
 						}else{
 							
-							// A crack with zero held is left out entirely unless the handbook bit
-							// at the config's realID is set.
-							if(haveNum==0 && !GameData.Instance.playerInfo.Handbook.BitArray1.Get(config.realID)){//no this one and not before
+							// A crack with zero held is left out entirely unless the shown
+							// player's handbook bit at the config's realID is set.
+							if(haveNum==0 && !targetPlayerInfo.Handbook.BitArray1.Get(config.realID)){//no this one and not before
 								continue;
 							}
 							
@@ -278,6 +265,24 @@
 	
 	
 	/// <summary>
+	/// Appends the pieces of sourceList matching weaponType (every piece when it is 0) to
+	/// targetList, skipping any whose crack ID is already in crackIDList and recording the rest.
+	/// </summary>
+	private static void AddOwnedWeaponsOfType(IList<C_Weapon> sourceList,int weaponType,List<int> crackIDList,List<C_Weapon> targetList){
+		for(int i=0;i<sourceList.Count;i++){
+			if(sourceList[i].equipmentType==weaponType||weaponType==0){
+				
+				EquipmentConfigManger.EquipmentConfig config=EquipmentConfigManger.GetEquipmentConfig(sourceList[i].ItemID);
+				
+				if(!crackIDList.Contains(config.crackID)){
+					crackIDList.Add(config.crackID);
+					targetList.Add(sourceList[i]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Higher startRaise sorts first, then lower config ID. For example, startRaise 5 against 3
 	/// returns -1, putting the 5 first; with equal startRaise, ID 10 sorts before 12.
 	/// </summary>
@@ -322,10 +327,13 @@
 	private bool hasInit=false;
 	
 	/// <summary>
-	/// Resets the shown type to 0 only on the first call, then always calls Init on the type
-	/// selector; this overload builds no list itself.
+	/// Resets the shown type to 0 only on the first call, remembers the given player (the game's
+	/// player info when null) so the type selector's rebuild shows it, then always calls Init on
+	/// the type selector; this overload builds no list itself.
 	/// </summary>
 	public void ApplyInfo(C_PlayerInfo targetPlayerInfo){
+		
+		recentShowingPlayerInfo=targetPlayerInfo!=null?targetPlayerInfo:GameData.Instance.playerInfo;
 		
 		if(!hasInit){
 			hasInit=true;
@@ -352,6 +360,13 @@
 	}
 	
 	public void OnSinglePropClicked(C_Weapon targetWeapon){
+		
+		// Another player's weapon can only be looked at: no equip request is sent and it is not
+		// handed to the enchant or alchemy panel.
+		if(!IsShowingOwnPlayer()){
+			UIMain.Instance.FadeToEquipmentDetailPanel(targetWeapon,true);
+			return;
+		}
 		
 		// Equip mode takes precedence over the cached panel modes; the wait panel is shown before
 		// the request is sent.
@@ -384,10 +399,11 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds with the last type, with enchant and alchemy modes off.
+	/// Rebuilds with the last player and type, with enchant and alchemy modes off; before any
+	/// player has been shown it uses the game's player info.
 	/// </summary>
 	public void Refresh(){
-		ApplyInfo(GameData.Instance.playerInfo,recentShowingWeaponType);
+		ApplyInfo(recentShowingPlayerInfo,recentShowingWeaponType);
 	}
 	
 	public Transform GetTransformForEquipmentID(int inputEquipmentID){
